When another module takes over the inventory feature while a wide Hold panel is open, the container panel is left exactly as this class last drew it. It stays widened, scaled, shifted, with its scroll strip offset, and the owner lays out on top of that. Restore also gives nothing back in that case and forgets the Vanilla width it recorded. When the feature later comes back, the stored column count can be stale, so the panel may never be laid out again. The handover should be clean in both directions, and a teardown must not overwrite geometry another module has since set.

Apply runs as a low-priority postfix on every UpdateContainer. When the panel object first appears, it records the Vanilla width, scale and scroll-strip x. Then it checks OwnedElsewhere. If another module owns the inventory feature, it only watches the panel's rect width so the grid can be rebuilt, and returns early. Otherwise it widens the panel to the Hold's column count, moves the scroll strip by the centre shift, and calls either KeepOnScreen or Unplace. KeepOnScreen rescales the panel and nudges its anchored x, and the nudge builds up in shift.

The weakness is in the moment ownership changes, not in either steady state. Take a Hold ten columns wide while this class owns the panel. shownColumns is 10, sizeDelta.x holds HoldPanel.Width for ten columns, the strip sits at scrollX plus the centre shift, and shift may be non-zero. Now the capability reports that another module owns the inventory. The next Apply goes into the OwnedElsewhere branch and returns. None of the width, strip offset, scale or shift is taken back. The owner, whose postfix probably runs earlier because this one is Priority.Low, finds a panel that is not the one Vanilla drew.

Restore has the same gap in a harsher form. Its reset runs only when not OwnedElsewhere. So with another owner it resets nothing and then sets panel to null. The next Apply treats the panel as new and records its current, still widened sizeDelta as gameWidth. From then on the wrong width is the baseline.

The way back is also broken. While the other module held the panel, shownColumns kept its old value. If the feature returns and the Hold still has ten columns, columns equals shownColumns and no resize happens, even though the owner may have set a different width in the meantime. The layout this class thinks is on screen is not the one that is there.

I want one routine that takes back everything this class puts on the panel: width, strip offset, scale and shift. Apply calls it once at the moment ownership moves away, and Restore calls it at teardown. The obvious way to write it is to reuse Restore's present body and drop the OwnedElsewhere checks. That would be wrong. By the time this postfix notices the handover, the owner may already have written its own width or scale this frame. Setting gameWidth back blindly would undo the owner's work, and the original OwnedElsewhere guard was there to stop exactly that.

So each value is taken back only while the panel still carries what this class last wrote. That needs a record of what was written. appliedWidth is stored beside shownColumns when the panel is resized. appliedScrollX is stored when the strip is moved. appliedScale is stored whenever KeepOnScreen or Unplace sets a scale. placedX is the anchored x after KeepOnScreen adds to shift. Release compares the live value with the record, to within half a unit for positions and widths and 1e-6 squared magnitude for scale, the same tolerances the file already uses. It puts back the Vanilla value only on a match. Whatever the owner has replaced stays as the owner set it. Release always forgets its own bookkeeping, so shownColumns becomes GameColumns and shift becomes zero, and it drops the grid's cached width when it gave the width back. Restore becomes a guarded call to Release followed by clearing panel.

For the handover itself, Apply keeps a yielded flag. The first Apply that sees OwnedElsewhere calls Release, sets yielded, and resets seenWidth. That way the width watch starts fresh from the layout the owner produces, instead of comparing against a width from before the handover. The first Apply that finds the feature back with this class clears yielded and sets shownColumns to -1. No real column count equals -1, so the resize block always runs once and lays the panel out again from the recorded gameWidth. The owner's leftover width is never trusted. For a normal container that resize passes GameColumns to HoldPanel.Width, which probably returns gameWidth unchanged. The strip also goes back to scrollX plus a centre shift that is then zero.

A reset on regain that took the current sizeDelta as a new baseline would have been simpler. It would carry the owner's geometry forward as if it were Vanilla, which is the same fault Restore has today.

Two examples. In the first, this class owns a ten-column Hold and the plugin shuts down. Before, Restore sets gameWidth back, moves the strip to scrollX, clears the grid width and calls Unplace. After, Release makes the same changes, because every live value still matches its record. In the second, another module takes the feature and writes its own width and scale before this postfix runs. Before, nothing is given back and Restore later forgets gameWidth. After, Release finds that sizeDelta.x and localScale no longer match appliedWidth and appliedScale and leaves them alone. It still moves the strip back and removes the shift if those remain within half a unit of what was written, and shownColumns and shift drop to their resting values.

There are a few edge cases. appliedScale starts as gameScale whenever a panel is first seen, and Unplace sets it back to gameScale. So a Release on a panel that was never scaled only writes gameScale over itself. placedX is only consulted when shift is non-zero, so its starting value does not matter. Release tolerates a null InventoryGui, since Restore passes InventoryGui.instance, which may already be gone at shutdown. When Release runs with yielded already set, the earlier Release has cleared shownColumns and shift, so nothing is touched twice. The Postfix catch still routes to Restore, so a failure inside Apply now also avoids overwriting another owner's geometry.

Unplace keeps its unconditional behaviour on the path this class owns. That path runs every frame, and there the panel is known to be ours. It only gains the appliedScale update. KeepOnScreen gains two records and no change in arithmetic. The comment on shift now names Release as well as Unplace.

A test should pin four things. With the feature owned here, Restore reproduces today's reset. With a foreign width written after the widening, neither the first yielded Apply nor Restore changes that width, while a strip offset still equal to what was written is taken back. After ownership returns, the panel is resized from gameWidth even when the Hold's column count never changed. And the yield happens once, so the seenWidth watch behaves as before in every later frame while the other module owns the panel.

@@ -25,9 +25,21 @@
   static RectTransform scroll;
   static float scrollX;
   /// <summary>
-  ///  What KeepOnScreen added to the panel's own x, so Unplace can take it back.
+  ///  What KeepOnScreen added to the panel's own x, so Unplace or Release can
+  ///  take it back.
   /// </summary>
   static float shift;
+  /// <summary>
+  ///  The geometry last written here: panel width, strip x, scale and the
+  ///  panel's x after the last shift. Release only takes a value back while the
+  ///  panel still carries it, so another module's layout is left alone.
+  /// </summary>
+  static float appliedWidth=-1f,appliedScrollX,placedX;
+  static Vector3 appliedScale;
+  /// <summary>
+  ///  True once the panel has been handed to the module owning the inventory.
+  /// </summary>
+  static bool yielded;
   static readonly FeatureLink inventoryOwner=new FeatureLink(FeatureOwnerContract.Id("inventory"));
   /// <summary>
   ///  True while another module owns the inventory feature.
@@ -55,6 +67,7 @@
       scroll=current.Find(ScrollName) as RectTransform;
       scrollX=scroll!=null?scroll.anchoredPosition.x:0;
       shownColumns=HoldPanel.GameColumns;shift=0;seenWidth=-1f;
+      appliedWidth=-1f;appliedScale=gameScale;placedX=0;yielded=false;
     }
     var open=gui.m_currentContainer;
     var inventory=open!=null?open.GetInventory():null;
@@ -62,6 +75,13 @@
       open.GetComponentInParent<Ship>()!=null);
     if(OwnedElsewhere)
     {
+      if(!yielded)
+      {
+        // Hand the panel over as Vanilla drew it, keeping whatever the owner
+        // has already written over this class's layout.
+        Release(gui,current);
+        yielded=true;seenWidth=-1f;
+      }
       // The owning module lays out the panel. When its width changes, the
       // cached grid width is dropped once so the grid rebuilds for it.
       float width=current.rect.width;
@@ -69,6 +89,13 @@
         gui.m_containerGrid.m_width=0;
       seenWidth=width;
       return;
+    }
+    if(yielded)
+    {
+      // The feature came back. The owner's layout is no baseline, so the panel
+      // is laid out once more from the recorded Vanilla width.
+      yielded=false;
+      shownColumns=-1;
     }
     int columns=widen?inventory.GetWidth():HoldPanel.GameColumns;
     if(columns!=shownColumns)
@@ -78,10 +105,13 @@
       // The strip was centred on the panel as Vanilla drew it, so the extra
       // width moves its middle by half that difference.
       if(scroll!=null)
+      {
         scroll.anchoredPosition=new Vector2(
             scrollX+HoldPanel.CentreShift(gameWidth,width),scroll.anchoredPosition.y);
+        appliedScrollX=scroll.anchoredPosition.x;
+      }
       gui.m_containerGrid.m_width=0;
-      shownColumns=columns;
+      shownColumns=columns;appliedWidth=width;
     }
     if(widen)
     {
@@ -107,36 +137,55 @@
       HoldPanel.ScreenMargin);
     var scale=gameScale*factor;
     if((current.localScale-scale).sqrMagnitude>1e-6f)current.localScale=scale;
+    appliedScale=scale;
     if(Mathf.Abs(centred)<0.5f||current.parent==null)return;
     float units=current.parent.InverseTransformVector(
       root.TransformVector(new Vector3(centred,0f,0f))).x;
     current.anchoredPosition+=new Vector2(units,0);
     shift+=units;
+    placedX=current.anchoredPosition.x;
   }
   static void Unplace(RectTransform current)
   {
     if((current.localScale-gameScale).sqrMagnitude>1e-6f)current.localScale=gameScale;
+    appliedScale=gameScale;
     if(shift==0)return;
     current.anchoredPosition-=new Vector2(shift,0);
     shift=0;
+  }
+  /// <summary>
+  ///  Take back the width, strip offset, scale and shift put on the panel here,
+  ///  each only while the panel still carries the value written here. Anything
+  ///  another module has since replaced stays as that module set it.
+  /// </summary>
+  static void Release(InventoryGui gui,RectTransform current)
+  {
+    bool rebuild=false;
+    if(shownColumns!=HoldPanel.GameColumns)
+    {
+      if(appliedWidth>=0f&&Mathf.Abs(current.sizeDelta.x-appliedWidth)<0.5f)
+      {
+        current.sizeDelta=new Vector2(gameWidth,current.sizeDelta.y);
+        rebuild=true;
+      }
+      if(scroll!=null&&Mathf.Abs(scroll.anchoredPosition.x-appliedScrollX)<0.5f)
+        scroll.anchoredPosition=new Vector2(scrollX,scroll.anchoredPosition.y);
+      shownColumns=HoldPanel.GameColumns;
+    }
+    if((current.localScale-appliedScale).sqrMagnitude<=1e-6f)current.localScale=gameScale;
+    appliedScale=gameScale;
+    if(shift!=0&&Mathf.Abs(current.anchoredPosition.x-placedX)<0.5f)
+      current.anchoredPosition-=new Vector2(shift,0);
+    shift=0;
+    if(rebuild&&gui!=null&&gui.m_containerGrid!=null)
+      gui.m_containerGrid.m_width=0;
   }
   public static void Restore()
   {
     var rt=panel;
     if(rt==null)return;
-    try
-    {
-      if(!OwnedElsewhere&&shownColumns!=HoldPanel.GameColumns)
-      {
-        rt.sizeDelta=new Vector2(gameWidth,rt.sizeDelta.y);
-        if(scroll!=null)
-          scroll.anchoredPosition=new Vector2(scrollX,scroll.anchoredPosition.y);
-        var gui=InventoryGui.instance;
-        if(gui!=null&&gui.m_containerGrid!=null)
-          gui.m_containerGrid.m_width=0;
-      }
-      if(!OwnedElsewhere)Unplace(rt);
-    }catch(Exception){}
+    try{Release(InventoryGui.instance,rt);}
+    catch(Exception){}
     panel=null;
   }
 }
